When a builder is requested from the registry for a type nobody registered, the failure is a generic dictionary lookup error that says nothing about builders. When an entry added later produces nothing, or a builder of a different type, the request succeeds and the caller breaks afterwards on its cast or on a null. Both cases should fail at the request, with a message naming the requested type. Correct registrations must behave as they do today.

Get is a single expression today: it indexes the dictionary by type and invokes whatever delegate it finds. That is fine while every request matches a correct entry, but it leaves two kinds of bad input poorly handled. The first is a type with no entry, where the indexer throws KeyNotFoundException with the framework's own wording. Depending on the runtime, that text may not even include the key, and it never says that a builder was being looked up.

The second gap is less visible. The class derives from Dictionary and its summary says entries can be added after construction, so any delegate returning an EntityBuilder can sit under any Type key. The compiler cannot relate the key to what the delegate constructs. The header comment says callers cast the result to the concrete builder they asked for, so a mismatched entry surfaces as an InvalidCastException in the caller, away from the registry that caused it. A delegate returning null is worse, because a cast of null succeeds and the failure moves further still.

Checking at registration looks tempting, but I don't think it works here. Dictionary.Add and the indexer setter are not virtual; hiding them would be bypassed by anyone holding the object as a Dictionary, and the produced type is unknown until the delegate runs with a real node. Get is the one place where the requested type and the actual builder are both at hand, so the check belongs there. I keep KeyNotFoundException for a missing entry, so any handler that catches it still works and only the message differs. A wrong product becomes an InvalidOperationException, since the argument is fine and the registry's content is not.

Two inputs show the difference. Get(typeof(string), node, film) on a registry without that key throws KeyNotFoundException now and will still do so, but with the text "No entity builder is registered for type 'System.String'." If an entry for some builder type is replaced with (node, film) => null, Get currently returns null; afterwards it throws InvalidOperationException saying that the entry for that type produced null. For typeof(PersonVideoFactory) with its normal entry, both versions hand back a PersonVideoFactory built from the node.

I use IsInstanceOfType rather than comparing types for equality, because an entry may reasonably return a subclass of the requested builder, and the caller's cast accepts that. The same call is false for null, so one condition covers both bad outcomes, and only the message has to tell them apart. A null type argument still gives ArgumentNullException, as TryGetValue rejects a null key just as the indexer does. Anyone who uses the dictionary's indexer directly skips the new check, so the comments should promise it for Get only. The present remark that a registered type always yields a new builder has to go as well, since an added delegate can break it.

Tests should pin down that an unregistered type gives KeyNotFoundException with the type's name in the message, that a null product and an unrelated builder each give InvalidOperationException, and that a subclass of the requested type is returned untouched. A plain request for PersonVideoFactory is worth keeping alongside them to guard the ordinary path.

@@ -1,7 +1,7 @@
 /*
  * Maps builder types to constructor delegates, so callers can create a builder from its type, an
  * HTML node and the owning media. Callers cast the EntityBuilder they get back to the concrete
- * builder they asked for.
+ * builder they asked for, so Get checks that the entry really produced that type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Subclasses Dictionary, so lookups follow the normal dictionary rules and entries can be
-    /// added after construction.
+    /// added after construction. Entries are not checked when they are added; Get checks the builder
+    /// they produce, while direct use of the indexer does not.
     /// </summary>
     public class EntityFactoryFabric : Dictionary<Type, Func<HtmlNode, IScriptedMedia, EntityBuilder>>
     {
@@ -44,12 +45,31 @@
             Add(typeof(PersonVideoFactory), (node, film) => new PersonVideoFactory(node));
         }
         /// <summary>
-        /// An unregistered type makes the indexer throw KeyNotFoundException. A registered type
-        /// always yields a new builder.
+        /// Creates a builder through the entry registered for the type. The result is always an
+        /// instance of that type or of a type derived from it, so the caller's cast is safe.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">No entry is registered for the type.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The registered entry produced null or a builder of an unrelated type.
+        /// </exception>
         public EntityBuilder Get(Type type, HtmlNode node, IScriptedMedia scriptedMedia)
         {
-            return this[type](node, scriptedMedia);
+            Func<HtmlNode, IScriptedMedia, EntityBuilder> factory;
+            if (!TryGetValue(type, out factory))
+            {
+                throw new KeyNotFoundException($"No entity builder is registered for type '{type}'.");
+            }
+
+            EntityBuilder builder = factory(node, scriptedMedia);
+            // Also false for null, which the caller's cast would let through.
+            if (!type.IsInstanceOfType(builder))
+            {
+                string produced = builder == null ? "null" : $"'{builder.GetType()}'";
+                throw new InvalidOperationException(
+                    $"The entry registered for type '{type}' produced {produced} instead of a builder of that type.");
+            }
+
+            return builder;
         }
     }
 }
